Selecting an item in the example grid scrolls it flush against the viewport edge, so nothing hints at the neighbouring row. Allow a configurable gap between the item and that edge, off by default, without scrolling past the content's ends.

When the selected item's top is above the viewport, the present code tweens the content to -topY, which puts the item exactly on the top edge. When its bottom is below the viewport, the content moves by the overshoot plus off, and off is a local fixed at 0. Either way the item lands flush with the edge, and a caller has no way to ask for more room.

I want one public value on the component, because EbExampleGridView already holds a reference to it and calls OnItemSelected with only the item's transform. A field leaves that call alone. Making off non-zero would serve only the bottom case and would change the result for everyone. The gap also belongs in the two conditions, since an item that is visible but closer to the edge than the gap should move too. With a default of 0 both comparisons and both destinations reduce to today's.

Take an item with top -200 and bottom -300, a viewport 250 high and content 1000 high. From content y 0 the destination is 50 today, and a gap of 20 makes it 70. From content y 260 it is 200 today and becomes 180. From content y 190 the item's top is 10 below the edge, so nothing moves today; with the gap the content goes to 180.

The ends need care. A first item with top 0 has no room above it, so its gap becomes 0 and the content is not pulled past its start. An item whose bottom is at -1000 in that content still goes to 750. A gap too large for the viewport is cut to half the spare height, otherwise satisfying one edge could break the other, and a negative value counts as 0. Tests should pin these cases and the unchanged results at 0. Whether Unity's ScrollRect inspector draws the extra field still has to be checked; setting it from code works regardless.

@@ -2,7 +2,8 @@
  * ScrollRect for the example grid that scrolls a selected item into view. Drag events pass through
  * an allow gate that always returns true, so dragging behaves like the base ScrollRect.
  * OnItemSelected leads to SnapToLayoutYRegardToPivot, which tweens the content's y over one second
- * when the item's top is above the viewport or its bottom is below it.
+ * when the item's top is above the viewport or its bottom is below it, or when either is closer
+ * to that edge than snapMargin allows.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public class ExExampleGridScrollRect : ScrollRect
     {
         public CanvasGroup cg;
+
+        // Gap kept between a selected item and the viewport edge when snapping. 0 snaps flush.
+        public float snapMargin = 0f;
 
         protected override void Awake()
         {
@@ -87,17 +91,22 @@
 
             var targetPos = target.anchoredPosition;
 
+            // The margin is cut to half of the viewport's spare height, so both edges can be
+            // satisfied, and then to the room the content has left on each side of the item.
+            var margin = Mathf.Clamp(snapMargin, 0f, Mathf.Max(0f, viewHeight / 2f - pivotOffset));
+            var topMargin = Mathf.Min(margin, Mathf.Max(0f, -topY));
+            var bottomMargin = Mathf.Min(margin, Mathf.Max(0f, content.rect.height + bottomY));
+
             //ilk item
-            if (topYOfContent < 0)
+            if (topYOfContent < topMargin)
             {
-                // Places the item's top at the viewport top.
-                var destPosY = -topY;
+                // Places the item's top topMargin below the viewport top.
+                var destPosY = -topY - topMargin;
                 content.DOAnchorPosY(destPosY, 1);
             }
-            else if (bottomYOfContent > viewHeight) //son item
+            else if (bottomYOfContent > viewHeight - bottomMargin) //son item
             {
-                var off = 0;
-                var delta = (bottomYOfContent - viewHeight) + off;
+                var delta = (bottomYOfContent - viewHeight) + bottomMargin;
                 var curry = content.anchoredPosition.y;
                 var destY = curry + delta;
 
